In the export dialog, moving an object down should always bring everything it depends on. Today an object already taken into the output is skipped together with its dependencies, so a dependency that was removed, or never loaded because loading failed, stays missing and the export is silently incomplete. Moving it down again should fill the gaps, and a failed load should leave the output set unchanged.

AddRow uses the field rows for two different things. It is the set of objects gathered for the output, and it is also the marker that tells the recursion where it has already been. The ContainsKey check at the top returns at once for any object in rows, before LoadLinks is called. An entry in rows is therefore taken as proof that all its dependencies are there too, and nothing guarantees that.

Two situations break that assumption. If P links to C and C has been taken out of the output again, which presumably also removes it from rows, then rows holds only P. Moving P down calls AddRow, which returns immediately, and rows is still P alone. The second situation is a failure: AddRow stores P in rows before it calls LoadLinks, so an exception there leaves P registered without its children. The next click skips P, and the gap becomes permanent without any message.

I want the recursion to have its own record of visited objects, local to one click. bDown_Click creates a dictionary named collected, passes it to AddRow for every selected object, and copies the result into rows only after all of them have been walked. With rows holding only P, the walk now gathers P and C, and rows ends up with both. If LoadLinks throws on the first attempt, rows stays empty and the next click starts again from P. Simply dropping the ContainsKey check is not an option, because links that form a cycle would then recurse forever. Restoring a copy of rows after an exception would cure the failure case but not the removed dependency.

Some details need care. AddRow still has to register the object before following its links, so that cycles end. When an object is already in rows, I keep the existing instance and add only the missing keys. The handler did nothing to the output grid per object when the selection was empty, so the grid work now depends on collected having entries. With several objects selected, that work runs once per click instead of once per object, and a failure on the second object means the first is not taken over either. The exception itself still propagates as before. The price is that dependencies already in the output are loaded again on each click, which I accept because the walk cannot otherwise know whether they are complete.

One consequence is worth knowing: a dependency that the user removed on purpose comes back when any object that needs it is moved down later. Tests should cover the P and C case after removal, a LoadLinks failure followed by a successful second click, two objects that link to each other, and an empty selection. The remaining part of the handler probably rebuilds the displayed list from rows, and that should be checked together with these cases.

@@ -57,9 +57,17 @@
 
     private void bDown_Click(object sender, EventArgs e)
     {
+      // rows is changed only after the whole selection has been loaded
+      System.Collections.Generic.Dictionary<Guid, ObjectBase> collected = new System.Collections.Generic.Dictionary<Guid, ObjectBase>();
       foreach (ObjectBase obj in gInput.Selected)
-      {
-        AddRow(obj, true);
+        AddRow(obj, true, collected);
+      if (collected.Count > 0)
+      {
+        foreach (System.Collections.Generic.KeyValuePair<Guid, ObjectBase> kv in collected)
+        {
+          if (!rows.ContainsKey(kv.Key))
+            rows.Add(kv.Key, kv.Value);
+        }
         gOutput.Grid.SuspendRefresh();
         if (gOutput.RowSource == null)
         {
@@ -90,24 +98,25 @@
       gOutput.Refresh();
     }
 
-    private void AddRow(ObjectBase obj, bool getVersions)
-    {
-      if (rows.ContainsKey(obj.ObjectId))
+    // collected holds the objects visited so far and stops the recursion on cyclic links
+    private void AddRow(ObjectBase obj, bool getVersions, System.Collections.Generic.Dictionary<Guid, ObjectBase> collected)
+    {
+      if (collected.ContainsKey(obj.ObjectId))
         return;
-      rows[obj.ObjectId] = obj;
+      collected[obj.ObjectId] = obj;
       LinkList links;
       links = DatabaseHelper.Connector.LoadLinks(obj.Id, Guid.Empty, obj.Chapter, 0, ObjectType.Empty, global::Service.IxsafenDateTime.CurrentTime);
       foreach (BaseLink link in links)
       {
         if (link.ChildRow != null)
-          AddRow(link.ChildRow, true);
+          AddRow(link.ChildRow, true, collected);
         if (link is Link)
         {
           Link l = link as Link;
           foreach (PropertyTemplate pr in l.PropertiesTemplates)
             if (l[pr.Name] is ObjectBase)
             {
-              AddRow(l[pr.Name] as ObjectBase, true);
+              AddRow(l[pr.Name] as ObjectBase, true, collected);
             }
         }
       }
@@ -117,7 +126,7 @@
         foreach (PropertyTemplate pr in r.PropertiesTemplates)
           if (r[pr.Name] is ObjectBase)
           {
-            AddRow(r[pr.Name] as ObjectBase, true);
+            AddRow(r[pr.Name] as ObjectBase, true, collected);
           }
       }
       if (getVersions)
@@ -126,7 +135,7 @@
         links1 = DatabaseHelper.Connector.LoadRows(obj.ProductId, Guid.Empty, obj.PartId, 0, ObjectType.Empty, obj.Chapter);
         foreach (ObjectBase link in links1)
         {
-          AddRow(link, false);
+          AddRow(link, false, collected);
         }
       }
     }
